When the start symbol has several alternatives, generating words always begins from the first start production, so words that begin with any other alternative are never produced. For S→aA, S→bA, A→c only "ac" ever comes out, never "bc". Generation should pick among all start alternatives, so the sample reflects the whole language and not one branch of it.

Today `CalculateGrammar` takes its first step with `grammar.ProductionList.First(x => x.IsFirstProduction)` on every pass of the loop, and its summary says so. `GenerateGrammar` then filters out productions with `IsFirstProduction` when it looks for continuations. So a start production other than the first in the list can never appear in a generated word. Every other step of a derivation that has candidates already picks uniformly among them with `random.Next`. Apart from the fallback used when no candidate exists, only the opening step is fixed, and this gap belongs to the generator itself.

I want to collect the start productions once, before the loop, with `Where(...).ToList()`, the same way `GenerateGrammar` builds `possibleStepList`. Each word then picks one of them with the existing `random` field. I put the choice in a small private method after `CalculateGrammar`, so the loop body stays as readable as it is now. I index the list directly and do not reuse the ID lookup from `GenerateGrammar`. Mapping through `ID` would add a needless dependency on IDs being unique, and the list already holds the productions.

Two cases must behave exactly as today. When there is only one start production, I return `grammar.ProductionList.First(x => x.IsFirstProduction)` without touching `random`. The result is the same, and the random sequence seen by the rest of the derivation does not change for the common single-start grammar. When there are no start productions at all, I take the same path, so `First` still throws the same `InvalidOperationException` it throws now. That can happen because `CreateNewGrammar` assigns `grammar` before it throws "Źle zdefiniowany symbol startowy". If `_loopCount` is 0, building the list does not throw, so an empty list is still returned, as today. A null `grammar` still yields an empty list. Both linear types are handled, because only the chosen production changes and the prepend and append branches stay as they are.

Two examples. Take S→aA, S→bA, A→c, right-linear. Today every word is "ac". With the change, each word is "ac" or "bc", each with probability about one half. Take S→Ab, S→Ac, A→a, left-linear. Today it always yields "ab"; with the change it yields "ab" or "ac". `CheckWord` accepts a chain ending in any production marked `IsFirstProduction`, so the newly reachable words probably check as correct too. That is worth confirming in a test.

The summary of `CalculateGrammar` has to change, since it claims every word begins with the first start production. No caller changes: the signature of `CalculateGrammar` and the interface stay the same. A test should build a grammar with two start alternatives, generate a generous number of words, and assert that both openings occur. A second test should check that a single-start grammar still produces only its one word.

@@ -101,18 +101,20 @@
         }
 
         /// <summary>
-        /// Every word begins with the first start production. Without a grammar the result is an
-        /// empty list, whereas CheckWord throws.
+        /// Each word begins with a start production chosen uniformly among all start productions,
+        /// so every alternative of the start symbol can open a word. Without a grammar the result
+        /// is an empty list, whereas CheckWord throws.
         /// </summary>
         public List<string> CalculateGrammar(int _loopCount)
         {
             List<string> generatedWords = new List<string>();
             if (grammar != null)
             {
+                List<IRegProduction> startProductions = grammar.ProductionList.Where(x => x.IsFirstProduction).ToList();
                 for (int i = 0; i < _loopCount; i++)
                 {
                     string word = "";
-                    IRegProduction startProduction = grammar.ProductionList.First(x => x.IsFirstProduction);
+                    IRegProduction startProduction = ChooseStartProduction(startProductions);
                     if (grammar.GrammarLinearType == LinearType.Right)
                     {
                         word += startProduction.TerminalSymbol.TerminalSymbol;
@@ -128,6 +130,20 @@
                 }
             }
             return generatedWords;
+        }
+
+        /// <summary>
+        /// Picks one of the start productions uniformly. With a single start production, or with
+        /// none, it behaves as before: the first start production is taken, and First throws when
+        /// there is none.
+        /// </summary>
+        private IRegProduction ChooseStartProduction(List<IRegProduction> _startProductions)
+        {
+            if (_startProductions.Count() <= 1)
+            {
+                return grammar.ProductionList.First(x => x.IsFirstProduction);
+            }
+            return _startProductions[random.Next(0, _startProductions.Count())];
         }
 
         /// <summary>
